Publishing the online menu can report the wrong outcome. A successful reply from the site is recognised only when the confirmation is written with no space after the colon, so an equally valid, spaced or indented reply makes a published menu look like a failure. Conversely, a reply that refuses the publication but carries a positive flag deeper inside passes as success. The outcome should follow the reply's own top-level ok value, whatever its spacing or letter case. Text around the JSON object stays tolerated; an object that is not readable JSON no longer counts as confirmation. The failure message stays the same.

After the POST, Pubblica reads the whole reply into risposta and decides the outcome with a text search: unless the status is between 200 and 299 and the body contains the exact characters "ok":true, it throws InvalidOperationException with the reply appended. The search ignores letter case, but the comment above it admits that it does not ignore spacing. So the code is not asking what the reply says, only whether one particular way of writing it occurs somewhere in the body.

That goes wrong in two directions. With the reply {"ok": true}, IndexOf returns -1 because of the space after the colon, and the user is told that the site has not confirmed the publication, although it has just done so. With {"ok":false,"precedente":{"ok":true}}, the search finds the inner pair and the refusal passes silently as success. Whitespace between JSON tokens carries no meaning and a serializer on the other side is free to add it, so the first case needs nothing more than an indented reply. The second is less likely, but it is the worse one: the old menu stays online and nobody is told.

A regular expression that allows whitespace around the colon would be the smallest remedy, and it would settle the first case. It would still match at any depth, though, so the second would remain. The method already holds a JavaScriptSerializer for the payload, and that class can read JSON as well as write it, so I prefer to parse the reply and look at the outermost object. I pass the same instance along: its length limit is already raised to Int32.MaxValue, so a long reply does not run into the default limit, and no new library or using directive is needed.

The parsing must not become stricter than it has to be. Today a reply with some text before or after the object, such as a notice printed ahead of it, is accepted, and rejecting it would create a new false failure. I therefore read only from the first opening brace to the last closing one. If there is no such pair, the answer is no. DeserializeObject signals malformed text with ArgumentException, which I turn into an ordinary negative answer, so the user gets the usual message with the reply in it instead of a parser error. A truncated or malformed object that happens to contain the old text was accepted before and is now refused, as is a reply whose surrounding text has braces of its own. I accept that, because such a reply cannot be trusted as a confirmation.

Inside the object I compare the key without regard to case, since {"OK":true} is accepted today and should stay so. The value has to be a real boolean: {"ok":"true"} and {"ok":1} do not match the present search and remain unconfirmed. An empty body also remains a failure.

With the new check, {"ok": true} yields a dictionary whose ok entry is true, and Pubblica returns normally. The reply with the nested flag yields an outer ok of false, and Pubblica throws the existing message followed by the reply. The status range keeps its bounds, and the WebException handler is untouched, so error statuses are reported as they are now. The articles window calls Pubblica without arguments inside a lambda, and that call compiles unchanged; it simply sees the correct outcome more often.

Tests should pin down the decision with the compact form, the spaced form, an indented reply over several lines, an upper-case key, a notice before the object, the nested flag under a false one, a string value, a truncated object and an empty body. Since the check needs only a serializer and a string, it can be exercised without a network, though a private static method probably has to be reached through a local HTTP listener or reflection. The comments that describe the confirmation have to follow too, because the remark about spacing stops being true.

@@ -4,7 +4,8 @@
  * categories from the repository. It builds nested dictionaries: categories that have active,
  * non-supplement items, plus a separate supplements list, with Voce shaping each item the same way
  * in both. The payload is POSTed with the key in a header. Validation failures and remote failures
- * both surface as InvalidOperationException.
+ * both surface as InvalidOperationException. A reply confirms the publication only when the ok
+ * member of its outermost JSON object is true.
  */
 using GestioneRistorante.Data;
 using GestioneRistorante.Models;
@@ -41,7 +42,8 @@
             // The timestamp is local time with no offset or time-zone marker.
             var payload=new Dictionary<string,object>{{"partitaIva",pivaLocale},{"locale",azienda.Ragione??string.Empty},{"aggiornatoIl",DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")},{"categorie",menu},{"supplementi",supp.Select(Voce).ToList()}};
             // The serializer's default length limit is lifted so that a large menu still
-            // serializes.
+            // serializes. The same instance later reads the service's reply, so the limit does
+            // not get in the way there either.
             var serializer=new JavaScriptSerializer{MaxJsonLength=Int32.MaxValue}; string json=serializer.Serialize(payload);
             // This assignment is process-wide through ServicePointManager, so it also applies to
             // every later connection the program opens.
@@ -53,10 +55,29 @@
             // GetResponse throws WebException for a non-2xx status, and the handler below then
             // reads the error body into the message when there is one.
             try{using(var st=req.GetRequestStream())st.Write(bytes,0,bytes.Length);
-            // A 2xx reply still counts as failure unless its body contains the literal text
-            // "ok":true. The match ignores case but not spacing.
-            using(var resp=(HttpWebResponse)req.GetResponse())using(var sr=new StreamReader(resp.GetResponseStream(),Encoding.UTF8)){string risposta=sr.ReadToEnd(); if((int)resp.StatusCode<200||(int)resp.StatusCode>299||risposta.IndexOf("\"ok\":true",StringComparison.OrdinalIgnoreCase)<0)throw new InvalidOperationException("Il sito non ha confermato la pubblicazione. "+risposta);}}
+            // A 2xx reply still counts as failure unless its JSON object says that the publication
+            // went well; the reply is then appended to the message as it came.
+            using(var resp=(HttpWebResponse)req.GetResponse())using(var sr=new StreamReader(resp.GetResponseStream(),Encoding.UTF8)){
+                string risposta=sr.ReadToEnd(); bool statoValido=(int)resp.StatusCode>=200&&(int)resp.StatusCode<=299;
+                if(!statoValido||!ConfermaRicevuta(serializer,risposta))throw new InvalidOperationException("Il sito non ha confermato la pubblicazione. "+risposta);}}
             catch(WebException ex){string body=string.Empty; if(ex.Response!=null)using(var sr=new StreamReader(ex.Response.GetResponseStream(),Encoding.UTF8))body=sr.ReadToEnd(); throw new InvalidOperationException("Errore restituito dal sito: "+(string.IsNullOrWhiteSpace(body)?ex.Message:body),ex);}
+        }
+        /// <summary>
+        /// Tells whether the reply confirms the publication: its outermost JSON object must have a
+        /// member named ok, in any letter case, holding the boolean true. Spacing does not matter,
+        /// and an ok nested deeper in the reply is ignored.
+        /// </summary>
+        static bool ConfermaRicevuta(JavaScriptSerializer serializer,string risposta){
+            // Text around the object, such as a notice printed before it, is left out.
+            int inizio=risposta.IndexOf('{'); int fine=risposta.LastIndexOf('}');
+            if(inizio<0||fine<inizio)return false;
+            Dictionary<string,object> esito;
+            // DeserializeObject throws ArgumentException for malformed JSON, and a reply that
+            // cannot be read confirms nothing.
+            try{esito=serializer.DeserializeObject(risposta.Substring(inizio,fine-inizio+1)) as Dictionary<string,object>;}
+            catch(ArgumentException){return false;}
+            if(esito==null)return false;
+            return esito.Any(c=>string.Equals(c.Key,"ok",StringComparison.OrdinalIgnoreCase)&&c.Value is bool&&(bool)c.Value);
         }
         /// <summary>
         /// The price is sent as the gross price, and menuCombo carries the combo flag unchanged.
